The length limits on product text fields only apply when a value goes through the properties. Rows filled directly through ProductTable are never held against them, so an over-long code or unit of measure goes unnoticed until something further on rejects it. We need to check all rows against the same limits, learn how many values are too long, see the offending fields marked in the data, and step to the rows at fault. Callers should also be able to ask what a field's limit is. Checking must not alter any values, and the properties must keep accepting and rejecting exactly what they do today.

The limits on the text fields live only inside the string setters. Each setter compares value.Length with a number written on the spot: 18 for ProdProdCd, 50 for ProdShortDesc, 500 for ProdLongDesc, 8 for ProdUnitMeasure, and so on through ten properties. The numbers cannot be reached from anywhere else, neither by a caller nor by other code in the class.

That matters because the setters are not the only way in. The class is a DataSet, and ProductTable is the ordinary table behind it. Anything that fills that table directly, such as a data adapter, a merge or an import loop, writes to the cells without meeting a setter. Filling through the table is probably common, since it is the usual way to load a DataSet, though which callers do it still has to be checked.

Take a unit measure of "KILOGRAMS", nine characters. Assigned through ProdUnitMeasure today, it meets value.Length > 8 and throws before the row is touched. Written to the PROD_UNIT_MEASURE cell through the table, the same text is stored silently and nothing in the class can report it. With the check in place the property still throws, and CheckTextLengths counts the stored cell as one fault and marks it with "PROD_UNIT_MEASURE is longer than 8 characters". "KILOGRAM", at eight characters, passes both ways, before and after.

The obvious alternative is to set MaxLength on the DataColumns and let the table refuse long values. I decide against it. It would make direct writes that succeed today start to fail, and a bulk load could stop on a single bad description. It would also alter the schema that the DataSet carries when it is serialized. What is wanted is a report on request, not a new refusal at the point of writing.

A second option is to keep the ten numbers where they are and write them again in a checking method. That would work on the first day and drift afterwards, because a limit changed in one place would leave the other wrong without any sign. So the numbers move into GetMaxLength, which takes a column name and returns its limit, or -1 for a column without one. The -1 follows the convention DataColumn.MaxLength itself uses. I make it public and static, since an entry screen can then ask for the limit without holding a ProductData.

With the limits in one place, the ten setters no longer need their own comparison. They all go through SetText, which takes the column, the property name and the value. The property name is needed because the exception carries it: the first argument stays "Invalid value for ProdProdCd" and the value is still passed as both actual value and message. For a nineteen-character code the caller gets the same ArgumentOutOfRangeException with the same content, and an eighteen-character one is still stored.

The order inside SetText has to stay as it is in the setters. The length test comes first, so a rejected value never reaches the row, and a long value with a bad Index still reports the length. After that Rows[Index] is looked up without a prior check, so an index outside the rows still fails in the row collection. A null value still skips the length test and is assigned to the cell just as before.

For reporting I use the column errors that DataRow already offers. A bound grid can show them, HasErrors on the DataSet reflects them, and callers can read them with GetColumnsInError, so no separate result type is needed. CheckTextLengths returns the number of values that are too long, which gives a caller a plain zero to test before saving. The cells themselves are only read.

Marks raise the question of stale ones. If a cell is corrected and the check runs again, the old mark has to go. Clearing every error on the column would be too broad, because other code may have put its own text there. The text from LengthError is fixed for a given column, so ClearLengthError compares against it and clears only an exact match. The one place where foreign text is lost is a cell that really is too long: its error is replaced by the length text, and the method's comment says so.

The same staleness can come from a setter. Suppose "KILOGRAMS" has been marked and a user then assigns "KG" through ProdUnitMeasure. The value is now fine, and leaving the row in error until the next check would be misleading. SetText therefore clears the length mark after a successful write. On a row that was never marked this finds nothing and does nothing, so ordinary assignments look the same to a caller.

Counting alone does not take anyone to the problem, and this class works through a cursor. FindTooLongRow takes a starting position and returns the first row at or after it that holds an over-long value, or -1 when there is none. With three rows where only the last is bad, a start of 0 gives 2 and a start of 3 gives -1. I leave Index alone there: the caller assigns the result to Index if it wants to, so a search never moves a cursor someone else is relying on. A negative start is a caller mistake and throws ArgumentOutOfRangeException.

Two kinds of cell need care. A row in the Deleted state cannot be read through its current values, so both methods pass over it; its text is not going to be stored anyway. A cell that holds DBNull, as every cell does right after NewRow, turns into null through the as string conversion and counts as fitting. That matches the setters, which have never objected to null.

Some comments have to follow. The note above the column constants says each is used twice, which stops being true once GetMaxLength switches on the string ones. The file header should mention that rows filled through ProductTable are covered by the check and where the limits are held. The remark in the ProdUnitMeasure setter about the shared 8-character limit still holds and can stay.

Tests should pin both sides of each limit through the properties, including the exception's parameter name, so that moving the numbers is shown to be harmless. For the check, I would write a nine-character unit and a nineteen-character code straight into the table and expect 2, two marked columns and untouched values. Further cases are a deleted row with long text, a fresh empty row, a foreign column error that survives on a valid cell, and a mark that disappears after a good assignment.

@@ -3,7 +3,9 @@
  * parameterless constructor creates. Callers append blank rows with NewRow, move the shared Index
  * cursor to a row, and then read or write that row's fields through the typed properties. Each
  * getter checks Index against the current row count before it reads. Setters write straight to the
- * row, and the string setters first reject values longer than the column's limit. The
+ * row, and the string setters first reject values longer than the column's limit. Rows filled
+ * through ProductTable do not pass the setters; CheckTextLengths and FindTooLongRow hold them
+ * against the same limits, which are kept in GetMaxLength. The
  * serialization constructor leaves table creation to the DataSet base, so the table comes from the
  * serialized data instead.
  */
@@ -26,9 +28,9 @@
 		/// </summary>
 		public const string PRODUCT_TABLE = "PRODUCT" ;
 		/// <summary>
-		/// Each column constant is used twice: as the DataColumn name in BuildDataTables and as the
-		/// key in the matching property. Changing a value renames the column and moves every access
-		/// along with it.
+		/// Each column constant is the DataColumn name in BuildDataTables and the key in the
+		/// matching property. The constants of string columns also select the limit in
+		/// GetMaxLength. Changing a value renames the column and moves every access along with it.
 		/// </summary>
 		public const string PROD_PROD_CD = "PROD_PROD_CD";
 		public const string PROD_SHORT_DESC = "PROD_SHORT_DESC";
@@ -115,16 +117,12 @@
 			}
 			set
 			{
-				// Null skips the length check. A non-null code of 19 characters throws before the
-				// row is touched, so 18 is the longest accepted. The exception gets this text as
-				// its first argument and the value both as actual value and as message.
-				if(( value != null ) && (value.Length > 18 ))
-					throw new ArgumentOutOfRangeException(
-						"Invalid value for ProdProdCd", value, value.ToString() ) ;
+				// A non-null code of 19 characters throws before the row is touched, so 18 is the
+				// longest accepted.
 				// Setters do not check Index. An index outside the rows fails inside the row
 				// collection, not with the getters' ArgumentOutOfRangeException, and the same
 				// holds for every setter below.
-				Tables[PRODUCT_TABLE].Rows [Index][PROD_PROD_CD] = value ;
+				SetText(PROD_PROD_CD, "ProdProdCd", value) ;
 			}
 		}
 
@@ -139,10 +137,7 @@
 			}
 			set
 			{
-				if(( value != null ) && (value.Length > 50 ))
-					throw new ArgumentOutOfRangeException(
-						"Invalid value for ProdShortDesc", value, value.ToString() ) ;
-				Tables[PRODUCT_TABLE].Rows [Index][PROD_SHORT_DESC] = value ;
+				SetText(PROD_SHORT_DESC, "ProdShortDesc", value) ;
 			}
 		}
 
@@ -157,10 +152,7 @@
 			}
 			set
 			{
-				if(( value != null ) && (value.Length > 500 ))
-					throw new ArgumentOutOfRangeException(
-						"Invalid value for ProdLongDesc", value, value.ToString() ) ;
-				Tables[PRODUCT_TABLE].Rows [Index][PROD_LONG_DESC] = value ;
+				SetText(PROD_LONG_DESC, "ProdLongDesc", value) ;
 			}
 		}
 
@@ -239,10 +231,7 @@
 			{
 				// The unit measure and the auxiliary unit share the 8-character limit; a
 				// 9-character value throws.
-				if(( value != null ) && (value.Length > 8 ))
-					throw new ArgumentOutOfRangeException(
-						"Invalid value for ProdUnitMeasure", value, value.ToString() ) ;
-				Tables[PRODUCT_TABLE].Rows [Index][PROD_UNIT_MEASURE] = value ;
+				SetText(PROD_UNIT_MEASURE, "ProdUnitMeasure", value) ;
 			}
 		}
 
@@ -257,10 +246,7 @@
 			}
 			set
 			{
-				if(( value != null ) && (value.Length > 100 ))
-					throw new ArgumentOutOfRangeException(
-						"Invalid value for ProdRemark", value, value.ToString() ) ;
-				Tables[PRODUCT_TABLE].Rows [Index][PROD_REMARK] = value ;
+				SetText(PROD_REMARK, "ProdRemark", value) ;
 			}
 		}
 
@@ -305,10 +291,7 @@
 			}
 			set
 			{
-				if(( value != null ) && (value.Length > 250 ))
-					throw new ArgumentOutOfRangeException(
-						"Invalid value for ProdSpec", value, value.ToString() ) ;
-				Tables[PRODUCT_TABLE].Rows [Index][PROD_SPEC] = value ;
+				SetText(PROD_SPEC, "ProdSpec", value) ;
 			}
 		}
 
@@ -383,10 +366,7 @@
 			}
 			set
 			{
-				if(( value != null ) && (value.Length > 8 ))
-					throw new ArgumentOutOfRangeException(
-						"Invalid value for ProdAuxUnit", value, value.ToString() ) ;
-				Tables[PRODUCT_TABLE].Rows [Index][PROD_AUX_UNIT] = value ;
+				SetText(PROD_AUX_UNIT, "ProdAuxUnit", value) ;
 			}
 		}
 
@@ -431,10 +411,7 @@
 			}
 			set
 			{
-				if(( value != null ) && (value.Length > 18 ))
-					throw new ArgumentOutOfRangeException(
-						"Invalid value for ProdCreateBy", value, value.ToString() ) ;
-				Tables[PRODUCT_TABLE].Rows [Index][PROD_CREATE_BY] = value ;
+				SetText(PROD_CREATE_BY, "ProdCreateBy", value) ;
 			}
 		}
 
@@ -464,10 +441,7 @@
 			}
 			set
 			{
-				if(( value != null ) && (value.Length > 18 ))
-					throw new ArgumentOutOfRangeException(
-						"Invalid value for ProdLstMaintBy", value, value.ToString() ) ;
-				Tables[PRODUCT_TABLE].Rows [Index][PROD_LST_MAINT_BY] = value ;
+				SetText(PROD_LST_MAINT_BY, "ProdLstMaintBy", value) ;
 			}
 		}
 
@@ -497,10 +471,7 @@
 			}
 			set
 			{
-				if(( value != null ) && (value.Length > 500 ))
-					throw new ArgumentOutOfRangeException(
-						"Invalid value for ProdDefault", value, value.ToString() ) ;
-				Tables[PRODUCT_TABLE].Rows [Index][PROD_DEFAULT] = value ;
+				SetText(PROD_DEFAULT, "ProdDefault", value) ;
 			}
 		}
 
@@ -569,5 +540,137 @@
 			// table, Rows.Count is 2 but Index is still 0, so writes land on the first row.
 			Tables[PRODUCT_TABLE].Rows.Add(row);
 		}
+
+		/// <summary>
+		/// Longest text, in characters, that the named column accepts, or -1 when the column has no
+		/// limit or is not known. This is the only place that holds the limits: the string setters,
+		/// CheckTextLengths and FindTooLongRow all read them here, so a new string column needs a
+		/// case below.
+		/// </summary>
+		public static int GetMaxLength(string columnName)
+		{
+			switch( columnName )
+			{
+				case PROD_UNIT_MEASURE:
+				case PROD_AUX_UNIT:
+					return 8 ;
+				case PROD_PROD_CD:
+				case PROD_CREATE_BY:
+				case PROD_LST_MAINT_BY:
+					return 18 ;
+				case PROD_SHORT_DESC:
+					return 50 ;
+				case PROD_REMARK:
+					return 100 ;
+				case PROD_SPEC:
+					return 250 ;
+				case PROD_LONG_DESC:
+				case PROD_DEFAULT:
+					return 500 ;
+				default:
+					return -1 ;
+			}
+		}
+
+		/// <summary>
+		/// Holds every row against the text limits, including rows that were filled through
+		/// ProductTable, and returns how many values are too long. No value is changed and Index
+		/// stays where it is. Each value at fault gets a column error, which replaces any other
+		/// error on that column. Length errors left from an earlier check are cleared where the
+		/// value fits by now; errors set by other code on such columns are kept.
+		/// </summary>
+		public int CheckTextLengths()
+		{
+			int found = 0 ;
+			DataTable table = ProductTable ;
+			foreach( DataRow row in table.Rows )
+			{
+				// The current values of a deleted row cannot be read.
+				if( row.RowState == DataRowState.Deleted )
+					continue ;
+				foreach( DataColumn column in table.Columns )
+				{
+					if( GetMaxLength(column.ColumnName) < 0 )
+						continue ;
+					// DBNull becomes null here, which always fits.
+					if( IsTooLong(column.ColumnName, row[column] as string) )
+					{
+						row.SetColumnError(column, LengthError(column.ColumnName)) ;
+						found++ ;
+					}
+					else
+						ClearLengthError(row, column) ;
+				}
+			}
+			return found ;
+		}
+
+		/// <summary>
+		/// Returns the position of the first row, at or after startIndex, that holds a text longer
+		/// than its column allows, or -1 when there is none. Deleted rows are passed over. Index is
+		/// not moved; assign the result to it to work on the row, and search again from the result
+		/// plus 1 to reach the next one.
+		/// </summary>
+		public int FindTooLongRow(int startIndex)
+		{
+			if( startIndex < 0 )
+				throw new ArgumentOutOfRangeException("startIndex") ;
+			DataTable table = ProductTable ;
+			for( int i = startIndex; i < table.Rows.Count; i++ )
+			{
+				DataRow row = table.Rows[i] ;
+				if( row.RowState == DataRowState.Deleted )
+					continue ;
+				foreach( DataColumn column in table.Columns )
+				{
+					if( IsTooLong(column.ColumnName, row[column] as string) )
+						return i ;
+				}
+			}
+			return -1 ;
+		}
+
+		/// <summary>
+		/// Common body of the string setters. A value that is too long throws before the row is
+		/// looked up. The exception gets the text with the property name as its first argument and
+		/// the value both as actual value and as message.
+		/// </summary>
+		private void SetText(string columnName, string propertyName, string value)
+		{
+			if( IsTooLong(columnName, value) )
+				throw new ArgumentOutOfRangeException(
+					"Invalid value for " + propertyName, value, value.ToString() ) ;
+			DataRow row = Tables[PRODUCT_TABLE].Rows[Index] ;
+			row[columnName] = value ;
+			// The value fits now, so a mark from an earlier CheckTextLengths no longer applies.
+			ClearLengthError(row, row.Table.Columns[columnName]) ;
+		}
+
+		/// <summary>
+		/// Null fits every column, and so does any text in a column without a limit.
+		/// </summary>
+		private static bool IsTooLong(string columnName, string value)
+		{
+			int maxLength = GetMaxLength(columnName) ;
+			return( maxLength >= 0 && value != null && value.Length > maxLength ) ;
+		}
+
+		/// <summary>
+		/// Error text for a value that is too long. It depends on the column alone, which lets
+		/// ClearLengthError recognise it again.
+		/// </summary>
+		private static string LengthError(string columnName)
+		{
+			return( columnName + " is longer than " + GetMaxLength(columnName) + " characters" ) ;
+		}
+
+		/// <summary>
+		/// Clears the column error only if it is the length error; any other text stays.
+		/// </summary>
+		private static void ClearLengthError(DataRow row, DataColumn column)
+		{
+			if( row.GetColumnError(column) == LengthError(column.ColumnName) )
+				row.SetColumnError(column, "") ;
+		}
 	}//End Class
 }//End namespace
